The code that handles the two optional children, ImpairmentPct and ClaimsFinancialSummary, says the same thing more than once. Setting a child treats null as a special case although the outcome is no different, and copying spells out the absent case twice. Make this code say only what it needs to, so that real conditions stand out. Assigning, removing and cloning children must behave exactly as today.

Each child setter tests the incoming value for null, stores null in the field and returns; otherwise it stores the value. Both paths end with the field holding whatever was passed in, so the branch decides nothing. A reader still has to work that out, and may suspect that null triggers some extra step, such as detaching the old child. The cloning code has a milder form of the same habit: it writes null into each child of the copy, then tests the source child and perhaps overwrites that null.

In the setters a single assignment is enough. Take an element whose ImpairmentPct holds an instance p. Assigning null today enters the branch, stores null and returns; with the plain assignment the field also becomes null. Assigning another instance q skips the branch today and stores q itself, and the plain assignment stores that same reference. The comment above the assignment, that null removes the child and anything else is shared with the caller, stays true, so I leave it as it is.

In Clone the null test has to stay, because calling Clone on an absent child would throw a NullReferenceException. Only the preceding null writes are surplus: the copy is a freshly constructed element, and construction leaves both children null. I put that fact in the comment, since the code now leans on it. For a source with ImpairmentPct set to p and no ClaimsFinancialSummary, today the copy gets null, then a clone of p, then null for the summary. Afterwards it gets the clone of p, and the summary keeps the null it started with. The result is the same, and p is still not shared between the two elements.

I considered a small generic helper that clones a child or returns null, but for two fields it would add about as much code as it saves and send the reader elsewhere for a one-line condition. The null-conditional operator would be shorter still, yet it needs a C# 6 compiler, and the language version this project builds with would have to be checked first. A plain if without braces does the job, and the single statement under each one stays easy to read.

Nothing changes for callers. The property names, their types and the type that Clone returns are untouched, which matters because a containing element holds a NonScheduledIndemnityInfo and clones it through a cast when it is copied itself. A test should pin down four things: assigning null after a value makes the getter return null, assigning an instance returns that same instance, a clone with one child present has a distinct object for it and null for the other, and a clone with neither child succeeds with both null.

@@ -61,17 +61,12 @@
          o.m_Id = m_Id;
          o.m_IsValidId = m_IsValidId;   
          // Each child is cloned rather than shared, so later edits to the copy's children do not
-         // reach the original. A null child stays null in the copy.
-         o.m_ImpairmentPct = null;
-         if(m_ImpairmentPct != null)
-         {
+         // reach the original. The constructor leaves both children null, so a null child stays
+         // null in the copy.
+         if (m_ImpairmentPct != null)
             o.m_ImpairmentPct = (ImpairmentPct) m_ImpairmentPct.Clone();
-         }
-         o.m_ClaimsFinancialSummary = null;
-         if(m_ClaimsFinancialSummary != null)
-         {
+         if (m_ClaimsFinancialSummary != null)
             o.m_ClaimsFinancialSummary = (ClaimsFinancialSummary) m_ClaimsFinancialSummary.Clone();
-         }
          
          return o;
       }
@@ -133,11 +128,6 @@
          {
             // Assigning null removes the child. Any other value is stored as the same instance, so
             // the caller and this element then share it.
-            if(value == null)
-            {
-               m_ImpairmentPct = null;
-               return;
-            }
             m_ImpairmentPct = value;
          }
       }
@@ -154,11 +144,6 @@
          {
             // Assigning null removes the child. Any other value is stored as the same instance, so
             // the caller and this element then share it.
-            if(value == null)
-            {
-               m_ClaimsFinancialSummary = null;
-               return;
-            }
             m_ClaimsFinancialSummary = value;
          }
       }
